The information panel always reserves space for its icon, so a message that needs none still shows one or leaves a blank strip beside its texts. Users of the panel want a ShowImage setting, on by default, that drops the icon and gives its space to the texts.

The panel lays its icon and texts out in a two-column table. The first column is absolute, 40 wide, and holds only PictureBoxInformation; the second takes 100 percent of what remains. The Image property just passes its value through to the picture box, so the nearest a caller gets to an icon-free panel is assigning null. That empties the box, but the column keeps its 40 and the texts stay indented beside nothing.

I could make a null Image collapse the column, but that changes what an existing assignment does, and a dialog that loads its image from resources could lose the strip without asking for it. A separate ShowImage property, true by default, leaves that alone and lets a caller hide the icon without discarding the image. The getter reads the column width instead of the box's Visible, because Visible in WinForms also reports false while a parent is hidden, which would make a panel on a form that is not open yet look as if its icon were off. No extra field is needed, so the state cannot drift from the layout.

The awkward part is showing the icon again. Writing back a fixed 40 is wrong if the form has been scaled for font or DPI while the column was at zero, since zero scales to zero while the box itself grows. So I measure the box and add its horizontal margin. The layout has to be suspended around both assignments, otherwise a pass with a visible box in a zero-width column might shrink the box before I measure it. Image itself stays untouched, so an image assigned while the icon is hidden appears once it is shown.

Take a table 331 wide: today the texts get 291 whether Image is set or null. With ShowImage false the first column is 0 and the texts get 331. Setting it back to true with a box 34 wide and margins of 3 on each side gives 34 + 6 = 40, the starting width; the real box size still has to be checked against that. A test should pin down that ShowImage is true on a new panel, even one never displayed, that false brings the first column to 0 while Image keeps its value, and that true restores the column, including after the panel is scaled while the icon is hidden.

@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        ///     Gets or sets whether the icon is shown; without it the texts take over its column.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool ShowImage
+        {
+            // Read from the column, because Visible is also false while a parent is hidden.
+            get => TableLayoutPanelMain.ColumnStyles[0].Width > 0F;
+            set
+            {
+                TableLayoutPanelMain.SuspendLayout();
+                PictureBoxInformation.Visible = value;
+                // Measured from the box, which may have been scaled while the column was at zero.
+                TableLayoutPanelMain.ColumnStyles[0].Width = value
+                    ? PictureBoxInformation.Width + PictureBoxInformation.Margin.Horizontal
+                    : 0F;
+                TableLayoutPanelMain.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the information.
         /// </summary>
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, " +
@@ -188,6 +208,7 @@
             this.TableLayoutPanelMain.AutoSize = true;
             this.TableLayoutPanelMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.TableLayoutPanelMain.ColumnCount = 2;
+            // The icon column must stay absolute: ShowImage sets its width to zero to hide it.
             this.TableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40F));
             this.TableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.TableLayoutPanelMain.Controls.Add(this.PictureBoxInformation, 0, 0);
